The read side of the seller total and of the row total wraps one multiplication in null checks and vague locals that have no effect on the result. Make both readable as the plain formulas they are, with every result unchanged, including null for missing inputs.

Two getters compute simple products in a roundabout way. The one for SellerTotal copies SellerMultiplier into a local called pm, tests it and FactoryTotal3 for a value, and returns either their product or null. The one for TotalImpl uses the same name pm for something else, the seller total, computes customerPercentage, and again branches to an explicit null. A reader has to work through both branches to find that they decide nothing.

The operands are nullable doubles, and multiplying nullable doubles in C# already gives null when either side is null. The present code relies on this itself: the row total checks only pm, so a missing CustomerDiscount turns customerPercentage into null and the product with it. Half of the null handling is explicit and half is implicit, and that is the confusing part. I prefer to rely on the language rule in both getters and say so in a short comment. Adding the missing HasValue check would be consistent too, but it would only lengthen code that needs no branch. A shared helper for two one-line products would hide the formulas instead of showing them.

With a multiplier of 1.5 and a third factory total of 90, the seller total is 135 under the present lines and under the new ones. With a discount of 20, the row total is 135 times 0.8, which is 108 both ways. If the multiplier is null, the present code takes the else branch and returns null, while the new product is null by itself. If the seller total is 135 and the discount is null, both forms give null. NaN and zero are not treated specially in either form, so they pass through the multiplication as before.

The setters need no change, and neither do the property types. A test should pin the 135 and 108 cases, plus null for each missing operand in turn: multiplier, third factory total and customer discount. The discount case matters most, because today it is the one that no check spells out.

@@ -347,13 +347,8 @@
         {
             get
             {
-                var pm = SellerMultiplier;
-                if (pm.HasValue && FactoryTotal3.HasValue)
-                {
-                    return pm * FactoryTotal3;
-                }
-                else
-                    return null;
+                // Null when either operand is missing.
+                return SellerMultiplier * FactoryTotal3;
             }
             set
             {
@@ -401,14 +396,8 @@
         {
             get
             {
-                var pm = SellerTotal;
-                var customerPercentage = 1.0 - (CustomerDiscount / 100);
-                if (pm.HasValue)
-                {
-                    return pm * customerPercentage;
-                }
-                else
-                    return null;
+                // Null when the seller total or the discount is missing.
+                return SellerTotal * (1.0 - (CustomerDiscount / 100));
             }
             set
             {
